When synchronization during login ends with errors that are not about permissions, the login carries on silently. The operator starts selling without knowing that some data did not arrive, and the only way to try again is to restart the login.

Someone who logs in by hand should be told what failed and choose between retrying the synchronization, continuing with the data available, or going back to the login form. Logins started automatically from the command line must not stop on a question: they should continue as today and leave a log entry. Permission errors keep stopping the login as they do now.

The gap is in the part of LoginOk that runs the synchronization. It calls General.Sincronize once, and if result.errors is not null it looks for an entry containing "permisos". Only that match ends the busy state, shows a message and returns. Every other error falls through both conditions, and the next thing the operator sees is "Depurando órdenes de ayer...". The comment there even says that other errors are ignored.

For a point of sale that silence matters. A timeout on one table probably means old prices or missing products, and the person at the till is the one who can decide whether that is acceptable. The information is already in result.errors at that moment, so nothing new has to be collected. What is missing is the question, and a way to act on the answer without restarting the whole login.

I consider simply showing the errors and going on. That would fix the silence but not the awkwardness, because a brief network failure would still need a fresh login to repair. I also consider treating every error like the permission one and stopping. That would be worse: a shop with an unstable connection can sell today with the data it has, and it would lose that. Three answers cover the real situations: retry, continue, or go back to the form.

Retrying fits a loop around the existing call. Each pass gets the same progress object and the same forceSyncronize list, so tables that have to be forced are still requested on the second attempt. Whether General.Sincronize changes that list while it works still has to be checked; if it removes what it has finished, reusing the list is still what I want. There is no limit on attempts, since each one needs an explicit answer from a person and so cannot spin by itself.

Permission errors must keep their place ahead of the question. The check for "permisos" stays before it on every pass, with the same message and the same return. Retrying cannot grant a missing profile, so offering it there would mislead. If the first pass fails with a timeout and the second with a permission problem, the login stops on the second, which is right.

Some concrete values help. With result.errors holding the single entry "Tiempo de espera agotado", the present condition finds no "permisos" and the flow moves straight on to the cleanup. Under the new lines the operator sees that text under "La sincronización terminó con errores:" and picks an answer. With an entry such as "Sin permisos para PRODUCTO", both the present and the new lines end the busy state, show the profile message and return. A null or empty errors collection goes on without any question, as it does now.

The awkward case is the automatic login, which starts when both username and password are present as keys on the command line. Such a start may have nobody in front of it, and a modal question would leave it hanging where today it reaches the main window. So the question has to know who started the login. For an automatic one I return the "continue" answer without opening a window and write the errors through Log.wl, so that they are at least recorded.

That needs a flag, and the flag has to survive the host redirect. The redirect calls DoLogin again and then sets isRedirectingToNewHost back to true, because DoLogin has just reset it. If I reset an automatic flag in the same way, a redirected automatic login would turn into a manual one and could stop on the question. Restoring a second field after the call would work, but that is a pattern that gets forgotten the next time somebody adds state.

I prefer a private overload of DoLogin that receives both facts and stores them before anything starts. The public parameterless DoLogin, which the login window calls, passes false for both. The command-line start passes automatic as true, and the redirect passes the current isAutomaticLogin along with redirected as true. The guard therefore has the same value as today by the time it matters, and no caller has to put anything back. The values are stored before the background work begins, so reading the flag from there later is safe.

If an automatic login fails and the operator then presses the button, the public method sets isAutomaticLogin to false, and from then on the question appears. That is the intended behaviour, because there is now clearly a person at the screen.

The question itself comes up from a background task, so it has to go through the dispatcher. I use the WPF message box with Yes, No and Cancel, which needs no new window or view member. Its button captions follow the system language, so the text spells out what each one does. Closing the box or pressing Escape gives Cancel, and that goes back to the form instead of selling with incomplete data by accident. The main window is used as owner when there is one, and the overload without owner covers the case where it is null, since the owner overload does not accept null.

A failed connection can probably produce one error per table, often the same text, and a message box with dozens of lines can grow past the screen. I drop repeated texts and show at most five, with a count of the rest. For seven errors of which two are identical, six different ones remain: five are listed and the last line says "... y 1 más". The log entry for the automatic case keeps all the different ones, since length does not matter there.

On Cancel I end the busy state and return, which is what the permission branch already does, so the form becomes usable in the same way. On No the loop ends and the cleanup of yesterday's orders follows as before. On Yes the progress text changes to "Reintentando sincronización... " before the next pass, so the operator can see that the answer has been taken.

A test should pin down five things: no question for null or empty errors, a permission error stopping on any pass, a second synchronization after Yes, a return without cleanup after Cancel, and an automatic login continuing without a window even after a redirect. The static General calls make this hard to automate, so it is probably a manual check at first. The message text is built in a method that needs no window, and the limit of five is worth checking there with exactly five and with six different errors.

@@ -5,8 +5,10 @@
  * background task, online or offline, and on success DoLoginOK prepares the database before
  * LoginOk is marshalled to the UI thread. LoginOk fetches the user's login information, may switch
  * to a server-given host once, synchronizes, deletes yesterday's orders, validates the
- * configuration and opens the main window. The offline credential prompt is a modal window shown
- * through the dispatcher from that background work.
+ * configuration and opens the main window. When synchronization reports errors other than missing
+ * permissions, a user-started login asks whether to retry, continue or go back, while an automatic
+ * one continues. That question and the offline credential prompt are modal windows shown through
+ * the dispatcher from that background work.
  */
 using DriversPOSCommon;
 using CalmeFen.Interfaces;
@@ -66,6 +68,17 @@
         /// differs.
         /// </summary>
         bool isRedirectingToNewHost;
+        /// <summary>
+        /// True while the current login was started from the command-line arguments. Nobody may be
+        /// at the screen then, so synchronization errors are logged instead of asked about. A
+        /// redirect to a new host keeps the value.
+        /// </summary>
+        bool isAutomaticLogin;
+        /// <summary>
+        /// Most synchronization errors listed in the question to the user. The rest are only
+        /// counted, so that the message box stays within the screen.
+        /// </summary>
+        private const int MaxSyncErrorsShown = 5;
 
         protected override void Traducir()
         {
@@ -123,16 +136,26 @@
             // null.
             if (dicArgs.ContainsKey("username") && dicArgs.ContainsKey("password"))
             {
-                DoLogin();
+                DoLogin(automatic: true, redirected: false);
             }
         }
 
         // Aquí se ejecutan las acciones después de clickear el botón "Ingresar"
         public void DoLogin()
         {
-            // Resets the redirect guard for a user-started login. The redirect path in LoginOk
-            // sets it back to true right after calling this method.
-            isRedirectingToNewHost = false;
+            DoLogin(automatic: false, redirected: false);
+        }
+
+        /// <summary>
+        /// Starts a login and records how it was started: by the user or from the command line, and
+        /// whether it is the repetition that follows a switch to a new host.
+        /// </summary>
+        private void DoLogin(bool automatic, bool redirected)
+        {
+            // Both are stored before the background task starts, because LoginOk and the
+            // synchronization step read them later.
+            isAutomaticLogin = automatic;
+            isRedirectingToNewHost = redirected;
             View.BusyIndicator.BeginBusy("Verificando usuario y password...");
 
             // The credentials are read on the calling thread, before the background task starts,
@@ -235,6 +258,58 @@
                    "Si sí usás SQL Server, verificá que el servidor esté en línea y que el nombre/instancia sean correctos.";
         }
 
+        /// <summary>
+        /// Decides how the login goes on after a synchronization with errors. Yes repeats the
+        /// synchronization, No continues with the data available and Cancel returns to the login
+        /// form. An automatic login always continues, and its errors are logged.
+        /// </summary>
+        private System.Windows.MessageBoxResult AskAfterSyncErrors(IEnumerable<string> errors)
+        {
+            // The same text can come once per table, so repeated errors are reported only once.
+            var distinctErrors = errors.Distinct().ToList();
+
+            if (isAutomaticLogin)
+            {
+                var allErrors = string.Join(" | ", distinctErrors);
+                Log.wl($"[LoginOk] Automatic login continues after synchronization errors: {allErrors}", 2, General.GetContext(), false);
+                return System.Windows.MessageBoxResult.No;
+            }
+
+            var message = BuildSyncErrorsMessage(distinctErrors);
+            var caption = "Sincronización con errores";
+            var buttons = System.Windows.MessageBoxButton.YesNoCancel;
+            var icon = System.Windows.MessageBoxImage.Warning;
+
+            // Called from the background task, so the message box is opened on the UI thread.
+            return System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                var owner = System.Windows.Application.Current.MainWindow;
+                return owner != null
+                    ? System.Windows.MessageBox.Show(owner, message, caption, buttons, icon)
+                    : System.Windows.MessageBox.Show(message, caption, buttons, icon);
+            });
+        }
+
+        /// <summary>
+        /// User-facing text with the first errors, the count of those left out and what each button
+        /// does.
+        /// </summary>
+        private static string BuildSyncErrorsMessage(IList<string> errors)
+        {
+            var message = "La sincronización terminó con errores:\n\n" +
+                   string.Join("\n", errors.Take(MaxSyncErrorsShown).Select(e => "- " + e));
+
+            if (errors.Count > MaxSyncErrorsShown)
+            {
+                message += $"\n... y {errors.Count - MaxSyncErrorsShown} más";
+            }
+
+            return message + "\n\n" +
+                   "Sí: reintentar la sincronización.\n" +
+                   "No: continuar con los datos disponibles.\n" +
+                   "Cancelar: volver a la pantalla de login.";
+        }
+
         private void DoLoginOK(bool skipSincro)
         {
             General.log("Verificando, creando o actualizando DB...", 0, 0, "DoLoginOK");
@@ -300,8 +375,7 @@
                             // Re-ejecutar DoLogin (ahora con el nuevo host) en el dispatcher para que la UI y la sincronización se reinicien correctamente
                             System.Windows.Application.Current.Dispatcher.Invoke(() =>
                             {
-                                DoLogin();
-                                isRedirectingToNewHost = true;
+                                DoLogin(automatic: isAutomaticLogin, redirected: true);
                             });
                             return;
                         }
@@ -340,19 +414,39 @@
                     {
                         // Se usa la vista como IProgress si lo implementa; si no, el indicador de ocupado
                         var progress = View as IProgress ?? View.BusyIndicator;
-                        // Only errors that mention "permisos" stop the login. Other
-                        // synchronization errors are ignored, and the flow goes on to the order
-                        // cleanup.
-                        var result = General.Sincronize(progress, forceSyncronize);
-
-                        if (result.errors != null)
-                        {
+                        // Errors that mention "permisos" stop the login, because a retry cannot
+                        // solve them. Any other error leads to AskAfterSyncErrors, and the
+                        // synchronization is repeated for as long as the user asks for it.
+                        while (true)
+                        {
+                            var result = General.Sincronize(progress, forceSyncronize);
+
+                            if (result.errors == null || !result.errors.Any())
+                            {
+                                break;
+                            }
+
                             if (result.errors.Any(e => e.Contains("permisos")))
                             {
                                 View.BusyIndicator.EndBusy();
                                 General.ShowError("No puede realizarse la sincronización por falta de permisos. Verifique que el usuario tenga el perfil POS");
                                 return;
                             }
+
+                            var decision = AskAfterSyncErrors(result.errors);
+
+                            if (decision == System.Windows.MessageBoxResult.Cancel)
+                            {
+                                View.BusyIndicator.EndBusy();
+                                return;
+                            }
+
+                            if (decision != System.Windows.MessageBoxResult.Yes)
+                            {
+                                break;
+                            }
+
+                            View.BusyIndicator.InformProgress("Reintentando sincronización... ", 0);
                         }
                     }
 
